A paired shower copies the platform's temperature scale into its settings only once, when it is paired. If the platform's scale is switched later, for example from Fahrenheit to Celsius, the shower keeps the old scale until it is paired again. Its temperatures then disagree with the rest of the system. The shower should follow the platform's current scale from then on and log when the scale changes. Integrators who deliberately want a shower fixed to the scale it had at pairing should be able to turn this off with a public `FollowOwnerTempScale` setting, which defaults to on.

The constructor receives the owning `CPLLCSDKPlatform` and copies `owner.tempScale` into `Settings.tempScale` once, next to a comment saying the shower is the only paired type that does this. After that the owner reference is gone. `Update`, `onInitialize` and `onUpdate` each forward straight to the SDK shower and, like `Link`, never look at the owner again, so nothing can see a change to the platform's scale. The SDK shower is built from `Base`, which is `this`, so it probably reads the scale from these inherited `Settings`. A stale value there therefore reaches whatever the SDK shower shows and sends.

The cause is that the value is captured rather than tracked. The fix is to keep the owner and compare its `tempScale` with `Settings.tempScale` at points where the wrapper already runs regularly. I keep the owner in a private `ownerPlatform` field set in the constructor, right beside the existing copy, and rewrite the comment there so it says why the owner is kept. A private `syncTempScale` method returns early when following is off or no owner is stored. It also returns when the two values are equal. Otherwise it logs the old and new scale through `onConsole` and assigns the owner's value.

I call it in three places: in `Link` just before the SDK shower links, in `onInitialize` before `updateUIInitialize`, and in `Update` before `update`. `Link` and `onInitialize` make sure the first push to the SDK and the UI uses the current scale. `Update` is the periodic hook, so a later change is picked up on the next cycle. I leave `onUpdate` alone because it probably follows `Update` in the same cycle, which would make a second check redundant. A push-style approach, where the platform notifies its paired devices, would be cleaner in theory. It would need changes to the platform class, though, and this wrapper already has regular hooks that make polling enough. Polling also costs almost nothing: when nothing has changed it is one boxed equality check.

I don't know the declared type of `tempScale`. The only thing the code shows is that `owner.tempScale` can be assigned to `Settings.tempScale`. So I compare with `object.Equals(Settings.tempScale, current)`. That is correct whether the scale is an enum, a character, a string or a small class with value equality, and it handles nulls on either side. Assigning `current` back stays valid for the same reason the constructor's assignment is.

The option is a public auto-property `FollowOwnerTempScale`, defaulting to true. The default is the point of the task. A shower that needs to keep the scale it was paired with can set it to false after construction, and then `syncTempScale` never touches `Settings.tempScale`. The existing test pairing, `new CPLLCSDKPairedShower(p, shower, d)`, keeps the same constructor signature and compiles unchanged. The constructor still sets `Settings.tempScale` exactly as before, so the state right after construction is identical.

There are a few edge cases. `updateDevice` can store a null device, because a cast of null succeeds, so the log line uses `getShowerDevice()?.Name` and cannot throw inside `Update`. The log fires only on an actual change, so a platform that never changes its scale produces no extra console output. The `ownerPlatform == null` check is defensive, since the constructor always assigns it.

Here is an example. The platform has Fahrenheit when the shower is paired and is switched to Celsius afterwards. Today every later `Update` call goes straight to `getSdkShower().update()`, and `Settings.tempScale` remains Fahrenheit indefinitely. With the new code, the next `Update` sees the values differ, logs that the shower's scale changed from Fahrenheit to Celsius, sets `Settings.tempScale` to Celsius, and only then calls the SDK shower's `update`. Every later `Update` finds the values equal and does nothing extra. With `FollowOwnerTempScale` set to false, the same sequence leaves the setting at Fahrenheit, exactly as the current code does.

A test should pair a shower with the platform's scale at one value and check `Settings.tempScale`. It should then change the platform's scale, call `Update`, and assert that the setting followed. A second case sets `FollowOwnerTempScale` to false, repeats the change, and asserts that the original scale is kept. A third case checks that calling `Link` after a change also syncs before the SDK shower links.

@@ -48,6 +48,32 @@
         {
             sdkShower = b;
         }
+
+        /// <summary>
+        /// The platform that paired this shower. Kept so that Settings.tempScale can follow the
+        /// owner's tempScale after construction.
+        /// </summary>
+        private CPLLCSDKPlatform ownerPlatform;
+
+        /// <summary>
+        /// When true (the default), Link, onInitialize and Update copy the owner's current
+        /// tempScale into Settings whenever it differs. Set to false to keep the scale taken at
+        /// construction.
+        /// </summary>
+        public bool FollowOwnerTempScale { get; set; } = true;
+
+        private void syncTempScale()
+        {
+            if (!FollowOwnerTempScale || ownerPlatform == null)
+                return;
+
+            var current = ownerPlatform.tempScale;
+            if (object.Equals(Settings.tempScale, current))
+                return;
+
+            onConsole?.Invoke(string.Format("{0}: temperature scale changed from {1} to {2}", getShowerDevice()?.Name, Settings.tempScale, current));
+            Settings.tempScale = current;
+        }
         public override string ToString()
         {
             // Throws NullReferenceException if the stored device has been set to null. The
@@ -73,7 +99,9 @@
             Settings.isTesting = testing;
             UxCategory = DeviceUxCategory.Other;
             // Of the four paired types in this document, only the shower takes the owner's
-            // tempScale into its Settings.
+            // tempScale into its Settings. The owner is kept so that later changes to its
+            // tempScale are picked up as well.
+            ownerPlatform = owner;
             Settings.tempScale = owner.tempScale;
 
             Settings.ui = ab.ka(843563424);
@@ -132,6 +160,7 @@
             getSdkShower().onConsole = toConsole;
             getSdkShower().onException = onException;
 
+            syncTempScale();
             getSdkShower().Link();
         }
 
@@ -167,11 +196,13 @@
 
         public override void Update()
         {
+            syncTempScale();
             getSdkShower().update();
         }
 
         public override void onInitialize()
         {
+            syncTempScale();
             getSdkShower().updateUIInitialize();
         }
 
